Adding a 包含 condition on 状态 produces a filter clause that SQL Server cannot parse, so a filter built from ordinary choices is useless. A 包含 condition on 状态 should be valid SQL that matches statuses containing the typed number. All other conditions should read as they do today.

The add branch decides two things about a value separately. The operator check wraps the value in percent signs whenever 包含 is selected, whatever the field is. The later field check quotes only 供应商编号 and 供应商名称, and its own comment says that 状态 is appended bare. Nothing here stops 状态 from meeting 包含, and the operator list probably offers that pair, so the wildcards land in the clause with no quotes around them.

With 状态, 包含 and 2, the number check passes, the value becomes %2%, and the condition ends in like %2%, which is a syntax error. With the new condition it goes through the quoted append and ends in like '%2%'. Assuming the column is numeric, SQL Server converts it to text for like, so 2, 12 and 20 all match. 状态 with = and 2 still gets a bare 2, and 供应商编号 with 包含 and abc still gives '%abc%'.

I let the operator decide the quoting alongside the field, because the wildcards are what make quotes necessary. Quoting every 状态 value would also cure the error, but it would change the text of ordinary comparisons that work now. Leaving the wildcards off for 状态 would give valid SQL that no longer means "contains". Withdrawing 包含 for this field would take away a choice that has a sensible meaning. Holding the operator test in one local, isContains, keeps the wrapping and the quoting from drifting apart again.

The number check stays for 包含, so 2a is still refused with the same message, but its comment has to change because it claims 状态 values are never quoted. Single quotes are already doubled before the wrapping. DBUtil.ParameterizeFilter probably treats this literal like the quoted patterns of the text fields, which is worth checking. A test should pin down the clause for 状态 with 包含 and with =, plus a two-condition clause mixing 状态 with a text field.

@@ -101,8 +101,9 @@
 					return;
 				}
 				decimal decValue;
-				// A 状态 value is written into the clause without quotes, so it must parse as an
-				// invariant-culture number; "2" passes and "2a" is rejected.
+				// Except under 包含, a 状态 value is written into the clause without quotes, so it
+				// must parse as an invariant-culture number. 包含 keeps the same check: "2" passes
+				// and "2a" is rejected.
 				if(ddlField.SelectedItem.Text=="状态" && !decimal.TryParse(val,System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.InvariantCulture,out decValue))
 				{
 					JSUtil.Alert(this,"筛选值必须为数值！");
@@ -115,7 +116,8 @@
 
                 // The 包含 operator maps to " like ", so the value gets wildcards on both sides:
                 // "abc" becomes "%abc%".
-                if (ddlOperator.SelectedItem.Text == "包含")
+                bool isContains = ddlOperator.SelectedItem.Text == "包含";
+                if (isContains)
 				{
 					val="%"+val+"%";
 				}
@@ -128,9 +130,12 @@
 				// then the operator's Value.
 				txtFilterClause.Text+=ddlLogic.SelectedItem.Value + ddlField.SelectedItem.Value + ddlOperator.SelectedItem.Value;
 
-                // Text fields are quoted, while 状态 is appended bare, which is why it was checked
-                // as a number above.
-                if (ddlField.SelectedItem.Text == "供应商编号" || ddlField.SelectedItem.Text == "供应商名称" )
+                // Text fields are quoted, and so is every 包含 pattern, since "%2%" is only a valid
+                // like operand inside quotes. With the other operators 状态 is appended bare, which
+                // is why it was checked as a number above.
+                if (isContains
+                    || ddlField.SelectedItem.Text == "供应商编号"
+                    || ddlField.SelectedItem.Text == "供应商名称")
                 {
                     txtFilterClause.Text += "'" + val + "' \n";
                 }
